Converting a size to a rectangle, int or float, without other input always puts it at the origin, so anyone who already knows the top-left corner has to move the result afterwards. Let callers supply that corner during the conversion, keeping fractional positions for float rectangles. Existing calls must behave as before.

ToRectangle and ToRectangleF, when called with only the size, hard-code 0, 0 as the location and copy Width and Height. That is right for a client area, but a size often has to be placed at a known point. Today a 30x20 size gives (0,0,30,20), and to get it at (7,4) the caller must store the rectangle in a variable and change its location, or skip the helper and spell out the constructor. Either way the conversion stops being usable inside a single expression.

I add one overload to each conversion that takes the corner: a Point for the int rectangle and a PointF for the float one. I prefer this to an optional parameter on the present methods, because that would change their compiled signatures and already built callers would no longer bind to them. The parameterless forms keep their bodies and still return a rectangle at the origin. Both new methods spell out the four components, as the lines beside them do.

With the new overloads, the 30x20 size and Point (7,4) give (7,4,30,20), and the same size with PointF (2.5,1.25) gives (2.5,1.25,30,20). A Point handed to ToRectangleF also works, since the framework converts Point to PointF implicitly. I deliberately leave out a PointF version of ToRectangle: it would have to drop the fraction of the position, and a caller who wants that can do it visibly. Negative coordinates and negative dimensions pass straight through, because nothing is clamped or normalised.

Tests should pin down those two examples, a negative location such as (-3,-2), and a check that passing Point.Empty equals the result without a location. The int width and height still become float in the RectangleF case, exactly as in the existing conversion, so very large dimensions can lose precision there in the same way. Nothing else has to change, as the new overloads only add call forms; the other overloads probably do not compete for a Point argument, which a build of the callers will confirm.

@@ -361,6 +361,15 @@
         }
 
         /// <summary>
+        /// Places the size with its top-left corner at location, so 30x20 at (7,4) gives
+        /// (7,4,30,20).
+        /// </summary>
+        public static Rectangle ToRectangle(this Size value, Point location)
+        {
+            return new Rectangle(location.X, location.Y, value.Width, value.Height);
+        }
+
+        /// <summary>
         /// The location is the top-left padding, and the size shrinks by Horizontal (Left+Right)
         /// and Vertical (Top+Bottom). A 100x50 size with 5 on every side gives (5,5,90,40). Padding
         /// larger than the size yields a negative width or height.
@@ -389,6 +398,15 @@
         }
 
         /// <summary>
+        /// Places the size with its top-left corner at location and keeps fractional coordinates,
+        /// so 30x20 at (2.5,1.25) gives (2.5,1.25,30,20).
+        /// </summary>
+        public static RectangleF ToRectangleF(this Size value, PointF location)
+        {
+            return new RectangleF(location.X, location.Y, value.Width, value.Height);
+        }
+
+        /// <summary>
         /// Uses the same inset as the Padding overload of ToRectangle, but the values stay in
         /// float.
         /// </summary>
